When a service reply reports a failure, CheckErrorsAndThrow turns it into a plain System.Exception that holds only text. A caller cannot catch service failures separately from other exceptions, cannot read the structured error, and cannot tell which kind of reply failed. If a service passes such a failure on through SetError, the error it received is replaced by one built from that text.

Callers should be able to catch these failures specifically and get both the error and the reply type. A relayed failure should keep its original error. Existing handlers for Exception and the current message texts must keep working.

CheckErrorsAndThrow is the point where an error that travelled as data becomes an exception again. At present it has two outcomes for a failed response. If response.Error is set, it throws a System.Exception whose message is response.Error.ToString(). If response.Error is null, it throws a System.Exception with the message "Unknown Error". In both cases the type is the most general one available, and the comment beside the first throw admits that only the text survives.

That loss is avoidable. At the moment of the throw, the code holds the whole ESException in response.Error, and it calls ToString on it and drops the object. The existing comment about serialization explains why the original exception type cannot come back, but it does not justify discarding the structured error that did arrive with the response.

Callers pay for this in two ways. A catch block for System.Exception also takes in every unrelated fault from the same try block, so a caller who wants to treat a service failure differently has only the message text to go on. The "Unknown Error" case is worse, because that text does not even say which kind of response failed.

The second problem is in SetError. It sets HasErrors and then always calls ESException.FromException on its argument. If a service calls another service, lets CheckErrorsAndThrow throw, and hands the caught exception to SetError on its own response, the outgoing Error is built from an exception that merely quotes the incoming one. Each further hop repeats this, so the original error probably ends up buried in text.

I want a dedicated exception type, ResponseException, derived from Exception. Deriving from Exception is what keeps existing handlers working: a catch for Exception still catches it. It exposes the ESException through an Error property and the full name of the response's runtime type through ResponseTypeName. The messages are composed exactly as they are now, so code that shows or compares Message gets the same string.

I considered rebuilding the original exception type from the error, but the existing comments say that serialization loses too much for that, and guessing a type by reflection would be fragile. Attaching something as InnerException does not fit well either, because a handler would still have to catch System.Exception first and then inspect it. I also considered carrying the whole response on the exception. That would tie the exception's own serialization to every subclass, whereas the error and a type name are enough to act on.

The choice between the error text and "Unknown Error" moves into the new class, next to the constructor that needs it. CheckErrorsAndThrow then has a single throw for a failed response, and the two cases cannot drift apart in what they attach. The constructor is internal, because the exception only makes sense for a response that has failed this check. Callers outside the assembly only need to catch it and read it.

SetError gets one extra decision. If its argument is a ResponseException with a non-null Error, that same ESException becomes the Error of the new response. Anything else still goes through ESException.FromException, including a ResponseException whose Error is null, because there is nothing to hand over in that case. I look only at the outermost exception. If a caller wraps the failure in an exception of its own, that wrapper has its own meaning, and replacing it with the inner error would hide what the caller wanted to say.

Take a Response with HasErrors true and an Error whose ToString returns "Disk full". Today the caller receives a System.Exception with the message "Disk full" and nothing more. Afterwards the caller receives a ResponseException with the message "Disk full", whose Error is the same object as response.Error. If that exception goes to SetError on a second response, today's code calls ESException.FromException on the wrapper, while the new code gives the second response the very Error that the first one had.

Now take a Response with HasErrors true and Error null. Today that gives a System.Exception with the message "Unknown Error". Afterwards the message is still "Unknown Error" and Error on the exception is null, but ResponseTypeName holds the full name of the response's class. Because the name comes from GetType, a subclass instance passed as a Response reports the subclass.

One visible difference remains for existing callers: calling ToString on the exception now starts with the new type's name instead of System.Exception, and so does any log built from it. Code that compares GetType with typeof(Exception) would also notice. Both follow directly from giving the failure its own type, and I think both are acceptable. The condition for throwing does not move: only HasErrors triggers it, and an Error without the flag is still ignored.

The exception should survive serialization itself, since it may cross an application domain boundary. It is therefore marked Serializable, writes its two extra values in GetObjectData and reads them back in the matching constructor. This relies on ESException being serializable. That is probably so, because Response is marked Serializable and exposes an ESException as its Error, but it still has to be checked. Response itself gains no data member, so the shape of the messages that travel between services is not affected.

Several comments need attention as well. The remark that callers receive a plain Exception becomes false and has to go. The summaries on the class, on Error and on both forms of CheckErrorsAndThrow should say what is thrown and what it carries. The summary on HasErrors is circular today, saying that the flag will be set to true when it is true, so I want it to state what the flag means and how it leads to the throw.

Tests should pin down both message texts, the fact that Error on the exception is the same reference as on the response, and the subclass name in ResponseTypeName. They should also cover the relay: SetError with a caught ResponseException keeps the reference, while an ordinary exception and a ResponseException without an Error still get an ESException from FromException. A serialization round trip of the exception with an Error and another without one would settle the assumption about ESException. Finally, a test with a catch for System.Exception should confirm that older handlers still see the failure.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base for every service reply. Errors travel as data (HasErrors plus Error) rather than as
-    /// thrown exceptions, so callers must check them with CheckErrorsAndThrow.
+    /// thrown exceptions, so callers must check them with CheckErrorsAndThrow, which turns them
+    /// into a ResponseException.
     /// </summary>
     [Serializable]
         [DataContract]
@@ -39,8 +40,8 @@
 				
 
 		/// <summary>
-		/// When true the HasErrors flag in a Response object will be
-		/// set to true.
+		/// True when the service reports a failure. This flag alone decides
+		/// whether CheckErrorsAndThrow throws a ResponseException.
 		/// </summary>
         [DataMember]
         public bool HasErrors
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Error returned in the response.
+        /// Error returned in the response. CheckErrorsAndThrow passes it on in
+        /// ResponseException.Error.
         /// </summary>		
         [DataMember]
         public ESException Error
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Assists the messageing client in determining
-        /// if the response returned any errors
+        /// if the response returned any errors. Throws a
+        /// ResponseException if it did.
         /// </summary>		
         public void CheckErrorsAndThrow()
         {
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// A null response is treated as a caller error. Only HasErrors triggers a throw, so an
-        /// Error set without the flag is ignored.
+        /// Error set without the flag is ignored. The ResponseException thrown carries the Error
+        /// and the name of the response type.
         /// </summary>
         public static void CheckErrorsAndThrow( Response response )
         {
@@ -115,30 +119,91 @@
             {
                 // Serialization throws away the inner exceptions so the best we can do
                 // is reconstruct the exception to some level;                
-                if (response.Error != null)
-                {
-                    // Only the text of the error survives, so callers receive a plain Exception
-                    // rather than the original type.
-                    throw new System.Exception(response.Error.ToString());
-                }
-                else
-                {
-                    throw new System.Exception("Unknown Error");
-                }
+                // The original exception type is lost, but the structured Error is kept.
+                throw new ResponseException(response);
             }
             
         }
 
         /// <summary>
-        /// Sets both fields together so that HasErrors and Error stay consistent.
+        /// Sets both fields together so that HasErrors and Error stay consistent. The Error of a
+        /// ResponseException is taken over as it is, so a relayed failure keeps its original error.
         /// </summary>
         public void SetError(Exception aException)
         {
             HasErrors = true;
-            Error = ESException.FromException(aException);
+
+            ResponseException responseException = aException as ResponseException;
+            if (responseException != null && responseException.Error != null)
+            {
+                Error = responseException.Error;
+            }
+            else
+            {
+                Error = ESException.FromException(aException);
+            }
         }
 
 
 		
     }    
+
+    /// <summary>
+    /// Thrown by Response.CheckErrorsAndThrow when a response has its HasErrors flag set. The
+    /// message is the text of the Error, or "Unknown Error" when the response has no Error.
+    /// </summary>
+    [Serializable]
+    public class ResponseException : Exception
+    {
+        private readonly ESException m_error;
+        private readonly string m_responseTypeName;
+
+        internal ResponseException(Response response)
+            : base(GetErrorText(response))
+        {
+            m_error = response.Error;
+            m_responseTypeName = response.GetType().FullName;
+        }
+
+        // Used when the exception is deserialized
+        protected ResponseException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            m_error = (ESException)info.GetValue("ResponseError", typeof(ESException));
+            m_responseTypeName = info.GetString("ResponseTypeName");
+        }
+
+        /// <summary>
+        /// Error of the failed response, or null when the response had none.
+        /// </summary>
+        public ESException Error
+        {
+            get { return m_error; }
+        }
+
+        /// <summary>
+        /// Full name of the runtime type of the failed response.
+        /// </summary>
+        public string ResponseTypeName
+        {
+            get { return m_responseTypeName; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ResponseError", m_error, typeof(ESException));
+            info.AddValue("ResponseTypeName", m_responseTypeName);
+        }
+
+        private static string GetErrorText(Response response)
+        {
+            if (response.Error != null)
+            {
+                return response.Error.ToString();
+            }
+
+            return "Unknown Error";
+        }
+    }
 }
